The test helper that builds the fake card files writes each value's length into a single byte. A value longer than 255 UTF-8 bytes silently wraps to a wrong length and produces a corrupt record. It should be refused loudly so that a card test can never pass or fail on malformed input.

`Records` turns each (tag, value) pair into one tag byte, one length byte and the value's UTF-8 bytes. The length is cast with `(byte)Encoding.UTF8.GetByteCount(record.Value)`, and that cast wraps silently. The comment above it says each value must fit in 255 bytes, but nothing enforces that. Take a 256-byte value: it gets the length byte 00, followed by all 256 value bytes. The stub's reader would then see an empty field and try to parse the value's bytes as further tags. A test built on that could fail for a reason unrelated to the app, or pass by accident. Multi-byte characters make this easier to hit than it looks. 128 copies of "Ä" is only 128 characters but 256 bytes.

I want the boundary checked in `Records` itself, because every card file goes through it. I considered clamping or truncating the value instead. That would still hand the app a card that differs from what the test wrote, so I throw an `ArgumentException` naming the offending tag. The check runs before any bytes are produced, so `InsertCard` never writes a partial file. I keep the LINQ expression as it is. It only runs once every value is known to fit, so the cast stays as it is and can no longer wrap.

The comment about fitting in 255 bytes turns from a warning into a description of the guard, so I reword it. I also add a small fact to pin the boundary down. A 255-byte ASCII value must still give exactly 257 bytes: the tag, the length and the 255 value bytes. One more ASCII byte, or 128 "Ä" characters at 256 UTF-8 bytes, must throw. The "Ä" case shows that the limit counts bytes, not characters.

Existing cards are unaffected. Their longest value is "Kerkstraat 12 bus 3", far below the limit, so `ReadEid_ReturnsTheCardInTheReader` and the other card tests build byte-for-byte the same files as before. The new fact touches neither the shared client nor `EID_READERS`, so it is safe to run in the shared collection.

@@ -176,6 +176,18 @@
         Assert.Equal(string.Empty, json.GetProperty("houseNumber").GetString());
     }
 
+    [Fact]
+    public void Records_RefusesAValueLongerThanItsLengthByte()
+    {
+        var longest = new string('a', 255);
+
+        // Tag byte, length byte FF, then the 255 letters.
+        Assert.Equal(257, Records((0x07, longest)).Length);
+        Assert.Throws<ArgumentException>(() => Records((0x07, longest + "a")));
+        // 128 characters, but each Ä takes two UTF-8 bytes, so 256 bytes in all.
+        Assert.Throws<ArgumentException>(() => Records((0x07, new string('Ä', 128))));
+    }
+
     private async Task<JsonElement> GetJson(string path)
     {
         var response = await fixture.Client.GetAsync(path);
@@ -213,7 +225,17 @@
     private static byte[] Records(params (byte Tag, string Value)[] records)
     {
         // For example, (0x07, "Peeters") gives 07 07 and then the seven letters. "MÄR" gets length
-        // 04 because Ä takes two UTF-8 bytes, and each value must fit in 255 bytes.
+        // 04 because Ä takes two UTF-8 bytes. A value over 255 bytes cannot be told by one length
+        // byte, so it is refused here instead of being written with a wrapped length.
+        foreach (var record in records)
+        {
+            if (Encoding.UTF8.GetByteCount(record.Value) > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"The value for tag 0x{record.Tag:X2} is longer than 255 UTF-8 bytes.", nameof(records));
+            }
+        }
+
         return records
             .SelectMany(record => new[] { record.Tag, (byte)Encoding.UTF8.GetByteCount(record.Value) }
                 .Concat(Encoding.UTF8.GetBytes(record.Value)))
